When two fields in the database end up with the same id, there is no direct way to learn which id is affected. The available id list has to be picked apart by hand, and it leaves out complex fields, so a clash involving one goes unnoticed. Let callers ask for the shared ids across all four kinds of field, while existing uses of the id list keep their results.

GetAllFieldIds collects the ids of the numeric, boolean and text fields into one flat list, in that order, and keeps repeated values. Its own comment says complex field ids are not included. A caller can therefore see that something clashes by comparing a distinct count with the total, but it has to do further work to name the id. If the clash involves a complex field, the list gives no hint at all. This class holds all four collections, so it is the natural place to answer the question.

The simplest idea would be to append the complex ids to the existing list, but that is unsafe. WorktypeDB calls GetAllFieldIds() and compares a count of distinct ids with the sum of the numeric, boolean and textual counts. Extra complex ids would probably inflate the distinct side and hide a real clash there. So the parameterless method has to keep returning exactly what it returns now. I prefer an overload with an includeComplexFields flag to an optional parameter, because the existing signature then stays in place for anything already compiled against it. The parameterless form passes false.

On top of that I add GetDuplicateFieldIds, which asks for the full list, groups it by value and keeps the keys that occur more than once. Returning ids instead of throwing or returning a bool leaves the caller to decide whether a clash is an error. Each shared id appears once however many fields use it, and the result is empty when all ids are unique. Grouping keeps the order of first appearance, so the output is stable for a given database.

Take a numeric field with id A, a boolean with B, a text field with A and a complex field with B. Today GetAllFieldIds() gives A, B, A: two distinct values out of three, with nothing about the second clash. Afterwards that call still gives A, B, A, the overload with true gives A, B, A, B, and GetDuplicateFieldIds() gives A, B. With only a numeric field A and a complex field A, the present list is just A and looks clean, while the new method returns A.

The complex ids go last, so the leading part of the list is the same with either flag value. A null ComplexFields makes the full list throw, just as a null in the other three collections already does, and the parameterless call still never touches ComplexFields. Whether some existing database deliberately reuses an id between a complex field and a simple one still has to be checked before anyone treats a non-empty result as fatal. Tests should pin the unchanged parameterless list with complex fields present, a clash within one kind, a clash between a simple and a complex field, an id used three times being reported once, and an empty result for unique ids.

@@ -117,13 +117,41 @@
         /// <returns></returns>
         public List<Guid> GetAllFieldIds()
         {
+            return this.GetAllFieldIds(false);
+        }
+
+        /// <summary>
+        /// Retrieves the ids of the numeric, boolean and text fields and, on request, of the complex fields as well.
+        /// </summary>
+        /// <param name="includeComplexFields">True to append the ids of the <see cref="ComplexField"/>s to the list.</param>
+        /// <returns></returns>
+        public List<Guid> GetAllFieldIds(bool includeComplexFields)
+        {
             var allLookup = new List<Guid>();
             allLookup.AddRange(this.NumericFields.Select(x => x.Id));
             allLookup.AddRange(this.BooleanFields.Select(x => x.Id));
-            // Complex field ids are not included in this list.
             allLookup.AddRange(this.TextualFields.Select(x => x.Id));
+
+            // Complex field ids are only included on request.
+            if (includeComplexFields)
+            {
+                allLookup.AddRange(this.ComplexFields.Select(x => x.Id));
+            }
 
             return allLookup;
         }
+
+        /// <summary>
+        /// Retrieves the ids which are used by more than one field, across the numeric, boolean, text and complex fields.
+        /// </summary>
+        /// <returns>Each shared id once, or an empty list if all ids are unique.</returns>
+        public List<Guid> GetDuplicateFieldIds()
+        {
+            return this.GetAllFieldIds(true)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
     }
 }
